The split button acts for one chosen drop-down item, yet its tooltip repeats only that item's text. If the item has a keyboard shortcut, the user has to open the drop-down to discover it, and when the arrow is hidden there is no drop-down to open. Add an opt-in, designer-settable ShowShortcutInToolTip property, off by default, that puts the selected item's shortcut in parentheses after its text in the tooltip. The shortcut should read as the menu shows it, and items without a shortcut, or that hide it, should keep the plain text. With the option off, tooltips must stay as they are.

The tooltip of this control is derived entirely from the selected menu item. When a new item is selected, the setter copies the item's Text and then assigns ToolTipText from the same string with the doubled ampersand collapsed. When the mouse enters, the same expression runs again, so that a later change of the item's text reaches the user. Neither place looks at anything but Text, so the shortcut that a ToolStripMenuItem can carry never appears on the button.

That is an awkward gap for a control whose job is to stand in for one menu item. A drop-down menu prints the shortcut beside the text, but the button shows an image and a tooltip, and the tooltip is the only spot where words fit. With more than one item the user can at least open the list and read the shortcut there. When the arrow is not drawn, even that route is gone, and the shortcut is effectively hidden.

I want this as an option and not as a new default. The control is already used for several buttons in the viewer form, and commands assign SelectedToolStripItem on it, so changing every tooltip at once would be a visible change that nobody asked for. A boolean property that starts as false leaves those buttons alone. Marking it with a default value of false also means the designer has no reason to write it out for buttons that do not use it.

The two assignments have to agree, otherwise the tooltip would carry the shortcut right after a selection and lose it on the next hover, or the other way round. The simplest way to guarantee that is to build the string in one private method and let both places call it. The comment about ampersand escaping belongs with the replacement itself, so it moves to that method, and the hover comment should now mention the shortcut as well as the text.

An alternative is to have each host write the combined string into ToolTipText itself. That cannot work here, because OnMouseEnter overwrites ToolTipText on every hover, just before the base call. Another is to put the shortcut into the menu item's Text, but then the drop-down would show it twice and the button's own Text, which is copied from the item, would change too. The control is the right owner for this.

For the shortcut's wording I follow the menu item's own settings. If ShowShortcutKeys is false, the item has chosen not to advertise its shortcut, and the tooltip should respect that. If ShortcutKeyDisplayString is filled in, it wins, because it exists to replace awkward key names. Otherwise, if ShortcutKeys is something other than Keys.None, the standard type converter for Keys turns it into readable text. System.ComponentModel is already imported for the Browsable attributes, so TypeDescriptor needs no new using directive.

Take an item whose Text is "Print && Export" and whose ShortcutKeys is Keys.Control | Keys.P. Today both the setter and the hover produce "Print & Export". With the option off the method returns that same string. With it on, under English key names, the result is "Print & Export (Ctrl+P)". If that item also has the display string "Ctrl+Print", the tooltip becomes "Print & Export (Ctrl+Print)", and with ShowShortcutKeys set to false it goes back to "Print & Export".

The edge cases are mostly about having nothing to append to. On hover with no selection, the present expression yields null through the conditional access, and the shared method keeps that result. An item with null or empty text returns its text untouched, so a lone shortcut in parentheses never appears. Only the doubled ampersand is replaced, exactly as now; a single mnemonic ampersand is passed through in both modes, and I do not want to alter that here.

Flipping the option at run time should not have to wait for the next hover, so its setter rebuilds the tooltip at once, but only if an item is selected. Without a selection there is nothing to rebuild from, and assigning null would wipe a tooltip the host may have set. Setting the option to the value it already has does nothing. No repaint is needed, since the tooltip is not part of what the control paints.

A test should pin the off state first: the tooltip after selecting the example item is "Print & Export" even though it has a shortcut. Then, with the option on, it should cover key-derived text, a display string taking precedence, a hidden shortcut and Keys.None. Toggling the option with an item already selected should update ToolTipText in both directions. The key-derived case should fix the UI culture or compare against the converter's own output, because key names can be localised.

@@ -5,7 +5,8 @@
  * falls back to the first available menu item, and decides whether the arrow is drawn. The
  * selection is held in selectedToolStripItem and is set either directly or by item name. OnPaint
  * reads the same selection and the paintDropDown flag, and draws through a private button so the
- * owner's renderer draws the item in the split button's place.
+ * owner's renderer draws the item in the split button's place. The tooltip repeats the selected
+ * item's text and, when ShowShortcutInToolTip is set, its keyboard shortcut.
  */
 using System;
 using System.ComponentModel;
@@ -90,9 +91,7 @@
                     {
                         this.selectedIsEnabled = this.selectedToolStripItem.Enabled;
                         this.Text = this.selectedToolStripItem.Text;
-                        // Turns the escaped "&&" back into "&", because the tooltip does not use
-                        // mnemonic escaping.
-                        this.ToolTipText = this.selectedToolStripItem.Text?.Replace("&&", "&");
+                        this.ToolTipText = this.GetSelectedToolTipText();
                     }
                     this.Invalidate();
                 }
@@ -109,11 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the selected item's keyboard shortcut to the tooltip. Example: "Print (Ctrl+P)".
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the keyboard shortcut of the selected item in the tooltip.")]
+        public bool ShowShortcutInToolTip
+        {
+            get
+            {
+                return this.showShortcutInToolTip;
+            }
+            set
+            {
+                if (this.showShortcutInToolTip != value)
+                {
+                    this.showShortcutInToolTip = value;
+                    // Without a selection there is no text to rebuild the tooltip from.
+                    if (this.selectedToolStripItem != null)
+                    {
+                        this.ToolTipText = this.GetSelectedToolTipText();
+                    }
+                }
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            // Rebuilt on every hover so that later changes to the item's text show up in the
-            // tooltip.
-            this.ToolTipText = this.selectedToolStripItem?.Text?.Replace("&&", "&");
+            // Rebuilt on every hover so that later changes to the item's text or shortcut show up
+            // in the tooltip.
+            this.ToolTipText = this.GetSelectedToolTipText();
             base.OnMouseEnter(e);
         }
 
@@ -208,6 +233,40 @@
             }
         }
 
+        string GetSelectedToolTipText()
+        {
+            // Turns the escaped "&&" back into "&", because the tooltip does not use mnemonic
+            // escaping.
+            string text = this.selectedToolStripItem?.Text?.Replace("&&", "&");
+            if (!this.showShortcutInToolTip || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string shortcut = GetShortcutText(this.selectedToolStripItem);
+            return string.IsNullOrEmpty(shortcut) ? text : text + " (" + shortcut + ")";
+        }
+
+        /// <summary>
+        /// Follows the menu item's own settings: a hidden shortcut gives null, and a custom display
+        /// string is preferred to the key names.
+        /// </summary>
+        static string GetShortcutText(ToolStripMenuItem item)
+        {
+            if (!item.ShowShortcutKeys)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(item.ShortcutKeyDisplayString))
+            {
+                return item.ShortcutKeyDisplayString;
+            }
+            if (item.ShortcutKeys == Keys.None)
+            {
+                return null;
+            }
+            return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(item.ShortcutKeys);
+        }
+
         /// <summary>
         /// Selected and Pressed are read-only on ToolStripButton; these fields let OnPaint set the
         /// state that the renderer sees.
@@ -227,6 +286,7 @@
         /// Starts true, so the base paint runs until UpdateAvailability has been called.
         /// </summary>
         bool paintDropDown = true;
+        bool showShortcutInToolTip;
         readonly DummyToolStripButton dummy = new DummyToolStripButton();
     }
 }
